The one-click conversion runs for a long time and gives no sign of which grade or class it has reached. It also cannot be stopped. Because the loops call Application.DoEvents, clicking the button again during a run starts a second conversion inside the first. That second run moves the combo boxes back to the first item and converts everything again.

While a run is in progress, the form caption should show which level is being converted and how far the run has got. A second click should stop the run once the current level is complete. A run that is stopped early should leave the form open.

btnConvert_Click does all its work on the UI thread. It selects combo-box items in nested loops and calls TransferManager and the transfer helpers. Application.DoEvents is called inside the loops so the grids can refill after each selection change. A side effect is that every queued click is dispatched during those calls, including a click on btnConvert. Nothing in the handler notices that a run is already in progress. A second click therefore starts a complete nested run. That run resets cbDanaCourse, cbDanaXamGrooh or cbGuidanceSourceGrade to index 1 and creates the levels again. When it returns, the outer run continues from combo boxes that no longer point where its loop counters expect. The handler also never tells the user where the run is.

I want two things from one mechanism. First, the caption should show the level being worked on and its position among the top-level items. Second, a click during a run should become a stop request. A flag set when the run starts lets the handler tell a fresh click from one that arrives through DoEvents. A second flag carries the stop request to the loops.

The stop request should only take effect between levels. Each level is a chain of steps: CreateLevel, then CreateLevelReg, then the CreateClass and TransferStudents calls, then TransferCheckedRows, then the score tabs. Stopping halfway through would leave a registered level with only part of its classes, courses or scores. So the check goes in the loop conditions that start a new level. In the Paie branch that is the outer course loop and the inner cbDanaXamGrooh loop, because each j starts its own CreateLevel. In the Guid branch it is the outer cbGuidanceSourceGrade loop. The inner class, k and score loops keep running until the level is finished. Because the check sits in the for condition, it is evaluated before the body's SelectedIndex assignments run. After a stop, no combo box is moved again.

I considered two other designs. One was to disable btnConvert for the whole run. That would fix the re-entry but still give no way to stop. The other was to check the flag after every DoEvents call, which would cut levels in half. A single button whose second click means "stop" needs no designer change and no new control. Its handler is the place where the re-entry happens anyway.

To restore state reliably, the flags and caption have to be reset in a finally block. Wrapping the whole switch in try would mean re-indenting every branch. I would rather split the method. btnConvert_Click becomes a thin wrapper. It handles a second click, the existing ConvertEnabled early return, the start flags, the saved caption, the try/finally and the ExitOnFinish close. The switch moves unchanged into RunOneClickConversion. The doc comment about index 1 moves with it, because that is where the loops now are. The comment saying the ConvertEnabled return skips the ExitOnFinish check is still true and stays where it is.

The close logic changes in one respect. If the user stops the run, the form should not close even when ExitOnFinish is set, so that they can see the partial result. The condition becomes ExitOnFinish and no stop request. The close comment is updated to say so. A run that finishes normally still closes after any branch, including Others, ElmMoalem and Medrese. If an exception escapes, the finally block restores the caption and clears the running flag. The exception then propagates past the close exactly as it does today, and the next click starts a fresh run instead of being taken as a stop request.

There is a small edge case. A click that lands while the last level is being converted sets the stop flag, but no later level exists, so all the work completes anyway. The form then stays open despite ExitOnFinish. I think that is right, because the user asked to stop and should see where it ended. The flag is cleared at the start of every new run, so a stale request never affects the next one.

For the caption I add a helper, ShowConvertProgress. It formats the saved caption, the current index, the total and the level name as "caption (current/total: name)". The total is the item count minus one, since index 0 is never converted. In the Paie branch I call it right after groupNameTemp is built, so the name matches what CreateLevel receives. Take cbDanaCourse with 4 items and i = 2, with course "X", class "Y" and cbDanaXamGrooh holding more than two items. The caption becomes "caption (2/3: X-Y)". When cbDanaXamGrooh has exactly two items it becomes "caption (2/3: X)". The position counts courses, not classes, because the number of classes differs from course to course and cannot be known up front. The caption is repainted at the next DoEvents in the score loop.

In the Guid branch I call the helper after the selections and before the existing DoEvents, so the caption repaints right away. With cbGuidanceSourceGrade holding 3 items and i = 1 on an item named "Z", the caption reads "caption (1/2: Z)". Today the caption never changes. After a run, whether it finishes, is stopped or fails, the caption goes back to what it was before the click.

Take a Guid run with grades at indexes 1 to 3. Suppose the user clicks during grade 1's score loop. Today that click runs a full nested conversion of grades 1 to 3. The outer run then resumes its score loop, moves on to i = 2 and converts grades 2 and 3 a second time. With the change, the click only sets the stop flag. Grade 1 finishes its scores, the loop condition fails before i = 2 is selected, the caption is restored and the form stays open.

What callers see is limited to the click handler's behaviour. The form's constructor and the names other partial files use, such as TransferCheckedRows, SelectedCourse and the grids, are not touched. btnConvert_Click keeps its name and signature, so the designer wiring still holds. The new members are private to the form.

A test should check three things. A click on btnConvert while the running flag is set only records a stop request and converts nothing. The caption is restored after the handler returns. With ExitOnFinish set, a run that was stopped does not close the form, while a completed run on one of the no-op grades still does. A test of the progress text should check the "caption (current/total: name)" shape for a known caption and values.

@@ -26,14 +26,69 @@
         #region Transfer Event Methods
 
         /// <summary>
-        /// Every loop starts at index 1, so item 0 of each combo box is never converted.
-        /// </summary>
+        /// Set while a conversion runs. Application.DoEvents inside the loops lets a further
+        /// click reach btnConvert_Click, which then only asks the running conversion to stop.
+        /// </summary>
+        bool convertRunning;
+
+        /// <summary>
+        /// Checked only before a new level is started, so a level that has begun is always
+        /// finished with its classes, students, courses and scores.
+        /// </summary>
+        bool convertCancelRequested;
+
+        /// <summary>
+        /// The form's caption from before the run, restored when the run ends.
+        /// </summary>
+        string convertTitle;
+
         void btnConvert_Click(object sender, EventArgs e)
         {
+            // A click that arrives through Application.DoEvents during a run stops the run
+            // after the current level instead of starting a second conversion.
+            if (convertRunning)
+            {
+                convertCancelRequested = true;
+                return;
+            }
+
             // Returning here also skips the ExitOnFinish check, so the form stays open.
             if (!Settings.Default.ConvertEnabled)
                 return;
 
+            convertRunning = true;
+            convertCancelRequested = false;
+            convertTitle = Text;
+            try
+            {
+                RunOneClickConversion();
+            }
+            finally
+            {
+                convertRunning = false;
+                Text = convertTitle;
+            }
+
+            // Closes the form after any branch, including the ones that did no work, unless
+            // the run was stopped part way.
+            if (Settings.Default.ExitOnFinish && !convertCancelRequested)
+                Close();
+        }
+
+        /// <summary>
+        /// Shows in the form's caption which level is being converted, as
+        /// "caption (current/total: name)".
+        /// </summary>
+        void ShowConvertProgress(int current, int total, string levelName)
+        {
+            Text = string.Format("{0} ({1}/{2}: {3})", convertTitle, current, total, levelName);
+        }
+
+        /// <summary>
+        /// Every loop starts at index 1, so item 0 of each combo box is never converted.
+        /// </summary>
+        void RunOneClickConversion()
+        {
             switch (PajooheshConvert.Global.WhichGrade)
             {
                 case PajooheshConvert.Global.DanaAppGrades.Paie :
@@ -46,7 +101,7 @@
                     #region حلقه برای رشته
 
 
-                    for (int i = 1; i < cbDanaCourse.Items.Count; i++)
+                    for (int i = 1; i < cbDanaCourse.Items.Count && !convertCancelRequested; i++)
                     {
                         #region انتخاب رشته
                         // The three combo boxes are kept on the same index, so the score, course
@@ -55,7 +110,7 @@
                         #endregion
 
                         #region حلقه برای کلاس
-                        for (int j = 1; j < cbDanaXamGrooh.Items.Count; j++)
+                        for (int j = 1; j < cbDanaXamGrooh.Items.Count && !convertCancelRequested; j++)
                         {
                             #region انتحاب کلاس
                             cbScoreSourceMajor.SelectedIndex = cbCourseSourceMajor.SelectedIndex = cbDanaXamGrooh.SelectedIndex = j;
@@ -76,6 +131,8 @@
                                 // class "Y" becomes "X-Y".
                                 if (cbDanaXamGrooh.Items.Count != 2) //تشخیص کلاسهای پایه از باقی
                                     groupNameTemp += "-" + cbDanaXamGrooh.Text;
+
+                                ShowConvertProgress(i, cbDanaCourse.Items.Count - 1, groupNameTemp);
 
                                 // The order key is i*10+j, so i=2, j=3 gives 23.
                                 long newStudyGroupID = TransferManager.CreateLevel(long.Parse(Settings.Default.DanaAccountID), groupNameTemp, (i * 10 + j));
@@ -153,9 +210,10 @@
                 {
                     // One level is created per grade item here, with no inner class-type loop as
                     // in the Paie branch.
-                    for (int i = 1; i < cbGuidanceSourceGrade.Items.Count; i++)
+                    for (int i = 1; i < cbGuidanceSourceGrade.Items.Count && !convertCancelRequested; i++)
                     {
                         cbGuidanceScoreSourceGrade.SelectedIndex = cbLessonSourceGrade.SelectedIndex = cbGuidanceSourceGrade.SelectedIndex = i;
+                        ShowConvertProgress(i, cbGuidanceSourceGrade.Items.Count - 1, cbGuidanceSourceGrade.Text);
                         Application.DoEvents();
 
                         // The order key is just i, the grade's position in the list.
@@ -218,10 +276,6 @@
                 case PajooheshConvert.Global.DanaAppGrades.ElmMoalem : break;
                 case PajooheshConvert.Global.DanaAppGrades.Medrese : break;
             }
-
-            // Closes the form after any branch, including the ones that did no work.
-            if (Settings.Default.ExitOnFinish)
-                Close();
         }
 
         #endregion
